When `DeleteALLTablesOnLoginChnage` fails on one of its statements, the tables before it are already empty, the later ones keep their rows, and the caller only gets `false`. The local cache is then half cleared, and nothing can bring it back to a consistent state. A caller should be able to ask for a wipe that either clears everything or leaves every row as it was, still reported as true or false and never as an exception. Existing calls without arguments must keep behaving exactly as they do today.

The wipe is a long run of independent `delete from` statements on the shared connection, wrapped in one try block. The comment above that block says it outright: no transaction is opened in the method, so each delete takes effect on its own. The catch block reads the exception message, drops it, and lets the method return `false`. That false covers everything from a wipe that never got past its first statement to one that stopped at its last.

The consequence is a state nobody chose. Say `userlogindetails` empties without trouble and `notifylist`, the last table in the pass, throws. The login rows are gone, the notification rows are still there, and the caller holds a plain `false`. It cannot say "put things back and try later", because the earlier deletes are already final. It also cannot work out how far the wipe got, since the return value carries nothing about that.

What is missing is a choice about what a failure leaves behind. SQLite has the right tool for this: if all the deletes run inside one transaction, a failure can be answered with a rollback and success with a commit. The statements, their order and the meaning of true can all stay. Only the fate of the earlier deletes after a failure has to differ, and only for a caller that asks for it.

I do not want to make the transaction the rule for everyone. Today a device on which one late table is missing still gets most of its cache cleared, and some caller may probably be living with that, ignoring the result or simply carrying on after `false`. Under a forced transaction the same device would have nothing cleared at all. Both outcomes are defensible, so the caller should pick, and the call without arguments should keep the one it has now.

That leads to an overload taking a bool, `allOrNothing`, with the existing method delegating to it with `false`. An optional parameter on the present method would look shorter, but the class implements `IUserInfoDBServices`, and the interface presumably declares the version without parameters. A method with an optional parameter does not satisfy such a member, so the parameterless signature has to survive as a real method. Already compiled callers also keep the method they were bound to.

Another route is sqlite-net's `RunInTransaction`, which takes the whole body as an action. I prefer the explicit `BeginTransaction`, `Commit` and `Rollback` here for two reasons. The statement list can stay where it is, in one place and in one order, serving both modes. And I keep control over when a rollback happens, which matters because the connection is shared by the whole app and some other code may already have a transaction open on it.

That last case needs care. sqlite-net refuses `BeginTransaction` with an exception when the connection is already inside a transaction. If my catch block rolled back unconditionally, it would throw away work belonging to whoever opened the outer transaction. So I keep a local `transactionstarted` that turns true only after `BeginTransaction` has returned. With an outer transaction open, an all-or-nothing call then deletes nothing, rolls nothing back, and returns `false`.

The begin has to sit inside the try block rather than before it. The method never lets a database exception out of that block today, and the new mode should hold to the same promise. Placed as the first thing in the block, ahead of the delete on `userlogindetails`, a refused begin is handled by the same catch as a refused delete, and the caller learns about both in the same way.

The commit goes after the last delete and before `returnflag` is set. That order matters: if the commit itself throws, for instance because another connection holds a lock, the deletes are not permanent and the method must not claim success. As the flag is set only afterwards, a failed commit ends in the catch block with `false`. Whether `Rollback` still has an effect after a failed `Commit` probably depends on the sqlite-net version in use, so that is worth checking against the package.

The rollback can fail as well. After some errors, a full disk being the usual example, SQLite may end the transaction by itself, and an explicit rollback then complains that none is active. An exception thrown from inside the catch block would escape to a caller that expects only true or false. So the rollback gets its own small try and catch, dropping the message in the way this method already does for the main failure.

Some values make the difference concrete. Suppose the delete on `notifylist` throws. With no argument, both now and afterwards, `userlogindetails` and `schedulelastreshapi` end up empty, `notifylist` keeps its rows, and the result is `false`. With `true`, the result is also `false`, but `userlogindetails` and `schedulelastreshapi` have their rows back. If nothing throws, either call returns `true` with all the listed tables empty, and the only difference is that the rows vanish together at the commit.

There is a cost to accept. Between begin and commit, anything another thread writes through the same connection joins the transaction and would be undone by a rollback too. A login change is probably a quiet moment, but I cannot prove that from this method, which is one more reason to make the mode something a caller requests. It also means the method should do no other work while the transaction is open, and it does not: there are only deletes between the two points.

Several comments stop being accurate and need to follow the code. The header should say that the wipe can run in two ways, the summary of the existing method should point to the alternative, and the remark near the end that a throw leaves everything above emptied holds only without a transaction. The closing comment about what `false` means needs both readings. Callers that hold only the interface will not reach the new overload until it is declared there; that is a separate step, and the class can be used directly until then.

Tests should run against an in-memory database with the listed tables created and a row in a few of them. Dropping `notifylist` first gives a reliable failure: the call without arguments must return `false` with `userlogindetails` empty, and the call with `true` must return `false` with its row intact. A complete schema must give `true` and empty tables in both modes. A last case opens a transaction beforehand, inserts a row, calls with `true`, and checks that the result is `false` and that the outer transaction can still commit its row.

@@ -3,7 +3,9 @@
  * `ApiConstants._gbconnection`, which every method here uses directly. That connection must
  * already be open before any of these methods is called. The two static contact lookups let query
  * exceptions reach the caller. The advertisement lookup and the table wipe catch failures and turn
- * them into an empty list or a false result. Wiping the tables also empties `advertisementimages`,
+ * them into an empty list or a false result. The wipe can run in two ways: statement by statement,
+ * where a failure leaves the earlier tables empty, or as a single transaction, where a failure
+ * puts every deleted row back. A completed wipe of either kind also empties `advertisementimages`,
  * so the advertisement lookup finds nothing afterwards until rows are stored again.
  */
 using System;
@@ -82,22 +84,58 @@
         /// Empties every listed local table with a plain `delete from`. This removes rows but keeps
         /// each table's schema, so later inserts through the same connection work without
         /// recreating tables. Returns true only when every statement completes, and false as soon
-        /// as one throws.
+        /// as one throws. Tables emptied before the failing statement stay empty. Use the overload
+        /// with `allOrNothing` when they should get their rows back instead.
         /// </summary>
         public bool DeleteALLTablesOnLoginChnage()
+        {
+            // False selects the statement-by-statement wipe, where each delete stands on its own.
+            return DeleteALLTablesOnLoginChnage(false);
+        }
+
+        /// <summary>
+        /// Empties the same tables in the same order, and lets the caller choose what a failure
+        /// leaves behind. Database exceptions are caught in both modes, so the result is always
+        /// reported through the return value.
+        /// </summary>
+        /// <param name="allOrNothing">
+        /// True runs all deletes in one transaction, so a failure restores every row this call
+        /// deleted. The shared connection must not already be inside a transaction; if it is,
+        /// nothing is deleted and false is returned. Anything written through the same connection
+        /// while the wipe runs becomes part of that transaction too.
+        /// False lets each delete take effect on its own, so a failure leaves the earlier tables
+        /// empty.
+        /// </param>
+        /// <returns>
+        /// True when every table was emptied (and, with `allOrNothing`, the transaction was
+        /// committed), otherwise false.
+        /// </returns>
+        public bool DeleteALLTablesOnLoginChnage(bool allOrNothing)
 
         {
 
             // Stays false unless execution reaches the very end of the try block.
             bool returnflag = false;
 
-            // Statements run one by one with no transaction opened in this method, so each delete
-            // takes effect on its own. If one throws, for example SQLite reporting no such table,
-            // the tables emptied before it stay empty, the ones after it keep their rows, and
-            // false is returned.
+            // Becomes true only after this call has opened a transaction itself, so the catch block
+            // never rolls back a transaction that other code opened on the shared connection.
+            bool transactionstarted = false;
+
+            // Statements run one by one. If one throws, for example SQLite reporting no such table,
+            // the ones after it are not run and false is returned. Without `allOrNothing` no
+            // transaction is opened here, so the tables emptied before the failure stay empty.
+            // With it, the catch block rolls those deletes back.
             try
 
             {
+                if (allOrNothing)
+                {
+                    // sqlite-net throws here when the connection is already inside a transaction.
+                    // Nothing has been deleted at this point, so the caller just gets false.
+                    ApiConstants._gbconnection.BeginTransaction();
+                    transactionstarted = true;
+                }
+
                 //Registration Instance delete
                 ApiConstants._gbconnection.Execute("delete from userlogindetails");
                 // SQLite treats table names case-insensitively, so mixed-case names in these
@@ -263,11 +301,19 @@
                 ApiConstants._gbconnection.Execute("delete from pafaimedicinedetails");
                 ApiConstants._gbconnection.Execute("delete from pafaimedicinetimings");
 
-                // These last marker and notification tables finish the pass. A throw in any of
-                // them still leaves everything above already emptied.
+                // These last marker and notification tables finish the pass. Without
+                // `allOrNothing`, a throw in any of them still leaves everything above already
+                // emptied. With it, everything above is restored.
                 ApiConstants._gbconnection.Execute("delete from fairpmrefreshapi");
                 ApiConstants._gbconnection.Execute("delete from schedulelastreshapi");
                 ApiConstants._gbconnection.Execute("delete from notifylist");
+
+                if (transactionstarted)
+                {
+                    // The deletes become permanent only here. A failing commit goes to the catch
+                    // block like a failing delete, before the flag below can report success.
+                    ApiConstants._gbconnection.Commit();
+                }
 
                 // Reached only when none of the preceding statements threw.
                 returnflag = true;
@@ -278,10 +324,27 @@
                 // The exception text is discarded, so the only signal of failure is the false
                 // return value.
                 ex.Message.ToString();
+
+                if (transactionstarted)
+                {
+                    try
+                    {
+                        // Puts back every row deleted since the transaction was opened.
+                        ApiConstants._gbconnection.Rollback();
+                    }
+                    catch (Exception rollbackex)
+                    {
+                        // After some errors, such as a full disk, SQLite may already have ended the
+                        // transaction, and the explicit rollback then throws. The caller still gets
+                        // false rather than an exception.
+                        rollbackex.Message.ToString();
+                    }
+                }
             }
 
             // True means every table listed above was emptied in this call. False means the wipe
-            // stopped partway at the first failing statement.
+            // stopped at the first failing statement: partway through the tables by default, or
+            // with the deletes rolled back when `allOrNothing` was requested.
             return returnflag;
         }
         #endregion
